The log's indent is one value for the whole process. When one thread writes inside an indented section, lines from unrelated threads are indented too, and overlapping sections take back each other's width. Each thread or async flow should have only its own indent, and work started inside an indented section should still inherit it. Popping should undo only that flow's own push, so nesting in the log can be trusted.

The indent lives in two static fields, the string `indent` and the stack `indents`, and `Write` puts `indent` before every text regardless of who calls. The lock on `sync` keeps these fields consistent, so nothing crashes, but it does not make them belong to anyone. A `PushIndent` on one thread therefore shifts the lines of all the others, and `PopIndent` removes whatever width was pushed last, by whichever thread.

Two examples show it. Thread A calls `PushIndent(2)` and an unrelated thread B writes "b": the log gets "  b", although B never asked for an indent. With indents per flow, B's line is plain "b". Now let A push 2 and B then push 4. The shared indent is six spaces, and when A pops, the stack hands back B's 4, so B goes on with two spaces inside its own section of four. With separate indents B writes with four spaces from its push to its pop, and A's pop returns A to none.

A `[ThreadStatic]` field is the obvious alternative, but it loses two things that work today. A worker started inside an indented section would begin at the margin, and a section that spans an `await` could be popped on a different thread, leaving the first one indented. `AsyncLocal` follows the execution context, so both cases hold. The value has to be immutable: a `Stack<int>` inside an `AsyncLocal` would be the same object in every flow that inherits it, and the mixing would return. A small linked level, holding its full text and the level outside it, avoids that, and popping is just a step outwards. No lock is needed for it, while `Write` keeps the lock for `lines`.

Popping with nothing pushed must remain harmless, and a null text must still give a line with just the indent, so the missing level counts as an empty string in the concatenation. One consequence is deliberate: a pop in a flow that neither pushed nor inherited an indent no longer affects the pusher. The Revit export calls `PushIndent(2)` directly, and I still have to check that its matching pop runs in the same flow; it probably does. A long-lived worker started inside a section also keeps that indent after the section ends, which is the price of inheritance. `AsyncLocal` needs .NET Framework 4.6 or later, so the target framework has to be confirmed. The summary on `ScopedIndent` should also say whose lines it indents.

A test should hold two threads in overlapping sections of widths 2 and 4, using events to fix the order, and compare the lines from `GetLog`. Further cases should cover a task started inside a section, a section across an `await`, nested pushes popped in turn, and an extra pop followed by an unindented write.

@@ -14,8 +14,8 @@
         static readonly object sync = new object();
         static readonly List<string> lines = new List<string>();
         static readonly List<string> errors = new List<string>();
-        static readonly Stack<int> indents = new Stack<int>();
-        static string indent = "";
+        /// <summary>The indent of the current thread or async flow, inherited by the work it starts; null for none.</summary>
+        static readonly System.Threading.AsyncLocal<IndentLevel> indent = new System.Threading.AsyncLocal<IndentLevel>();
         static readonly Dictionary<string, int> onceCounts = new Dictionary<string, int>();
         static long countedSize;
 
@@ -32,7 +32,7 @@
             string line;
             lock (sync)
             {
-                line = indent + text;
+                line = (indent.Value == null ? "" : indent.Value.Text) + text;
                 lines.Add(line);
             }
             if (!MuteConsoleWrite) Console.WriteLine(line);
@@ -117,25 +117,32 @@
             if (n > 1) Write("'{0}' repeated {1} times", format, n);
         }
 
+        /// <summary>One PushIndent with those around it. Immutable, because flows that inherit it share the object.</summary>
+        sealed class IndentLevel
+        {
+            public readonly IndentLevel Outer;
+            public readonly string Text;
+
+            public IndentLevel(IndentLevel outer, int n)
+            {
+                Outer = outer;
+                Text = (outer == null ? "" : outer.Text) + new string(' ', n);
+            }
+        }
+
+        /// <summary>Indents the lines of the calling thread or async flow, and of the work it starts from now on.</summary>
         public static void PushIndent(int n)
         {
-            lock (sync)
-            {
-                indents.Push(n);
-                indent += new string(' ', n);
-            }
-        }
-
+            indent.Value = new IndentLevel(indent.Value, n);
+        }
+
+        /// <summary>Takes back the last indent of the calling flow; does nothing when it has none.</summary>
         public static void PopIndent()
         {
-            lock (sync)
-            {
-                if (indents.Count == 0) return;
-                indent = indent.Substring(indents.Pop());
-            }
-        }
-
-        /// <summary>Indents the log lines written until it is disposed.</summary>
+            if (indent.Value != null) indent.Value = indent.Value.Outer;
+        }
+
+        /// <summary>Indents the log lines that the calling flow writes until it is disposed.</summary>
         public class ScopedIndent : IDisposable
         {
             public ScopedIndent() { PushIndent(2); }
